The rate PID's integral grows without any bound. Whenever an error is held for a long time, the I term keeps growing. This happens when the quad sits on the ground with a stick deflected, or is pinned against an obstacle. Once the quad is free, it lurches hard until that stored error unwinds. The flight controller needs a configurable cap on how much propeller input the I term can hold on each axis, and a way to turn the cap off.

Each physics step, FixedUpdate adds error times Time.fixedDeltaTime to integral. The output then uses Vector3.Scale(i_Gain, integral) times pid_Scale. Nothing ever bounds integral. Only Reset_PID sets it back to zero. Any error that the quad cannot correct keeps feeding the I term. Ground contact does this, and so does a stick held against a wall. The term then drives the propeller inputs well past what the P and D terms ask for, and it drains only as slowly as it built up.

The cap should be set in units of propeller input, not raw radians. That is the quantity that matters to the mixer, and it stays meaningful whatever I gains are loaded. So I convert the cap into a bound on each axis of integral: I_Limit divided by the absolute value of i_Gain times pid_Scale. The stored integral is clamped to that bound. Clamping the finished I term inside the output sum would look simpler, but the integral would still wind up behind the clamp. The quad would then hold full I authority long after the error reverses, which is the behaviour I want to get rid of. I also considered holding integration while the throttle is at its minimum. But that depends on how Quadcopter_Dynamics.in_throttle is ranged, and in mode 2 the low end means reverse thrust rather than resting. It also does nothing for a quad that is pinned in flight.

The option is a public field with a default of 0.2, sitting next to Control_Mode, so it can be tuned on the component. A value of zero or less skips the clamp and keeps today's unbounded behaviour. An axis whose I gain is exactly zero is also skipped. Its integral adds nothing to the output, and dividing by it would give an infinite bound. A negative gain still gets a positive bound through Mathf.Abs. The clamp writes through the Vector3 indexer on the integral field. That works because integral is a field, not a property. Reset_PID is unaffected.

Here is an example with an I gain of 45 on pitch. One unit of integral gives 45 × 0.0002 = 0.009 of propeller input, so a cap of 0.2 bounds the pitch integral at about 22.2. Suppose a 1 rad/s pitch error is held for 60 seconds. Today the integral reaches 60, and the I term pushes 0.54 of input into every propeller's c_input. With the cap, the integral stops at about 22.2 and the I term stops at 0.2. Once the error changes sign, the term starts falling at once instead of first working through the extra 37.8.

A test should do four things. It should hold a constant rate error over many fixed steps and check that the I contribution settles at I_Limit rather than rising further. It should check that an I_Limit of zero reproduces the unbounded growth. It should check that an axis with zero I gain still integrates unclamped without producing NaN. And it should confirm that short manoeuvres, where the integral never reaches the bound, fly exactly as before.

@@ -9,6 +9,10 @@
 public class Controller_Board : MonoBehaviour
 {
     public int Control_Mode;
+    // The most propeller input the I term may hold on each axis, so an error held for long (the
+    // quad resting on the ground or pinned against a wall) cannot wind the integral up without
+    // bound. Zero or less leaves the integral unbounded.
+    public float I_Limit = 0.2f;
     public static float pitch;
     public static float roll;
 
@@ -49,6 +53,18 @@
         Vector3 wanted = Vector3.Scale(new Vector3(Quadcopter_Dynamics.in_pitch, -Quadcopter_Dynamics.in_yaw, Quadcopter_Dynamics.in_roll), rates);
         Vector3 error = wanted - transform.InverseTransformDirection(rb.angularVelocity);
         integral += error * Time.fixedDeltaTime;
+        if (I_Limit > 0f)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // An axis with no I gain puts nothing of its integral into the output.
+                if (i_Gain[axis] != 0f)
+                {
+                    float bound = I_Limit / Mathf.Abs(i_Gain[axis] * pid_Scale);
+                    integral[axis] = Mathf.Clamp(integral[axis], -bound, bound);
+                }
+            }
+        }
         Vector3 output = (Vector3.Scale(p_Gain, error) + Vector3.Scale(i_Gain, integral) + Vector3.Scale(d_Gain, (error - lastError) / Time.fixedDeltaTime)) * pid_Scale;
         lastError = error;
 
